When a numeric largeness has no feature for its minimum, maximum or middle, the description shows the raw default number. A default that was never filled in therefore reads as 999.999, which looks like a real measurement, and filled-in defaults appear with uneven numbers of decimals. Let callers choose, per largeness, a text for unset defaults (blank included) and a fixed number of decimals, from 0 to 15 and refused outside that range, for set ones. Unset defaults must never be rounded. Copies keep both choices. Without them, descriptions stay as today, and the serialized XML must not change.

The three numeric descriptions, MinDesc, MaxDesc and MiddleDesc, all work the same way today. Each asks its feature repository whether it is empty, returns FeatureLocalText when it is not, and otherwise returns Convert.ToString of the matching default field. That last step is the weak one: it turns whatever double is stored into text and has no notion of what the number means or how it should look to a reader.

The meaning matters because the default fields start at NOT_SET, which is 999.999. A largeness with no minimum feature and no minimum default therefore has a MinDesc of "999.999" in a culture with a decimal point. The comment on the constant says so openly: the value is displayed as it stands when no feature is present. Whoever reads that text on a form or a sheet has no way to tell it from an actual limit.

The look matters too, though less. With a minimum of 9.5, a middle of 10 and a maximum of 10.1234, the three descriptions today read "9.5", "10" and "10.1234". Those belong side by side, and for a quality check the number of decimals suggests a precision. Nothing in these getters lets a caller ask for the same precision across the three.

I want two settings on the largeness itself: DefValueDecimals, a nullable int, and NotSetDesc, a string. Both start as null, and null means the present behaviour. That keeps the feature opt-in, which I need because the descriptions are public and other screens or reports probably use them, possibly even comparing against the sentinel text. Simply switching unset defaults to an empty string would be shorter, but it would change results for everyone at once.

For NotSetDesc I keep null and the empty string apart. Null means no choice was made, so the sentinel is shown as before. The empty string is a legitimate choice and gives a blank description. A check with string.IsNullOrEmpty would merge the two and make the most useful setting, a blank field, impossible to ask for, so the test is strictly against null.

The two settings meet in one awkward place. If decimals were applied to every fallback number, an unset default with two decimals would come out as "1000.00", since 999.999 rounds up. That is worse than today, because the one recognisable value disappears. So the unset case is decided first and never goes through rounding: it yields NotSetDesc when there is one, and otherwise the plain converted number. Only a default that is really set gets the fixed number of decimals.

To decide what counts as unset I use IsNotSet rather than comparing with the constant again. The comment at the top of the file already names it as the way to recognise the sentinel, and a second rule here could drift away from it. The consequence is that any value IsNotSet accepts, and not only the exact literal, is shown as unset; with both settings off that changes nothing, because that path still ends in the same Convert.ToString call.

Taking the example again with DefValueDecimals at 2 and NotSetDesc at "-", the set values 9.5, 10 and 10.1234 give "9.50", "10.00" and "10.12", and a default left at 999.999 gives "-". With DefValueDecimals at 2 and NotSetDesc left null, the same unset default gives "999.999", exactly as it does now. A feature that is not empty still wins in every case, so its local text is returned untouched by either setting.

The rounding belongs to the text only. The Def fields are not altered, so whatever reads MinDefValue or its siblings for calculation keeps full precision. I format with the "F" specifier and no explicit culture, which follows the current culture just as Convert.ToString does for a double. A set and an unset default on the same largeness therefore use the same decimal separator.

The number of decimals needs a bound. A negative count would raise no error and only show up later as meaningless text when a description is read, far from the mistake, so the setter rejects it at once with ArgumentOutOfRangeException. The upper end is 15, which is how many significant decimal digits a double can reliably hold; more would only print noise. Null stays allowed, since it is how a caller returns to the unformatted number.

The logic could go into each of the three getters, but then the order of the checks would be written three times, and that order is exactly what is easy to get wrong. I would rather have the getters hand their repository and default value to one private helper, which picks between feature text and number, with a second one formatting the number. Each getter still reads its repository through the property and not the field, which matters because those properties are virtual. A null repository still fails on the IsEmpty call as it does now.

Copies have to carry the settings. The copy constructor already takes over the default values one by one, and a copy that silently fell back to showing 999.999 would be surprising, so both settings are taken over right next to MiddleDefValue. LargenessTemplate creates instances by passing itself to a constructor; nothing I add touches that route, so such an instance probably starts with both settings off and the caller sets them afterwards.

Serialization is the other thing to guard. New public read and write properties would normally appear in the XML, and saved data or a receiver may depend on its present shape. Both properties are therefore marked XmlIgnore, like the repositories and the validator. The price is that the settings do not survive a trip through XML and must be set again, which I accept because they concern presentation only. The comment about what XML skips has to mention them, and the ones on NOT_SET and on the descriptions also need mending, as the sentinel is no longer always what is shown.

Tests should first pin the untouched case: empty repositories, no settings, an unset default giving the converted sentinel and a set one giving the converted number. Then an unset default with "-" and with an empty string, a set default with two decimals, and the combination of decimals with no text, which must not show 1000.00. Beyond those I would check that -1 and 16 are refused while 0, 15 and null are accepted, that a non-empty feature ignores both settings, and that a copy gives the same descriptions as its source. The expected texts should be built with a fixed culture so the separator does not depend on the machine.

@@ -2,7 +2,8 @@
  * Extends Largeness with a numeric check. It holds limits and tolerances in a cloned validator,
  * and feature repositories for minimum, maximum, middle and characteristics. When a feature is
  * empty, a fallback default value stands in for it. An optional slave largeness is cloned one
- * level deep. Numeric defaults use the NOT_SET sentinel, and IsNotSet recognises it. Init and the
+ * level deep. Numeric defaults use the NOT_SET sentinel, and IsNotSet recognises it. How a numeric
+ * default is shown can be adjusted with DefValueDecimals and NotSetDesc. Init and the
  * copy constructor each give the instance its own repositories and validator, so edits do not
  * reach the template or source.
  */
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Marks a numeric default that has no value. The Def values start at this number and are
-		/// displayed as it when no feature is present.
+		/// displayed as it when no feature is present, unless NotSetDesc gives another text.
 		/// </summary>
 		public const double NOT_SET = 999.999;
 		
@@ -39,6 +40,11 @@
 		private double _minDefValue = NOT_SET;
 		private double _maxDefValue = NOT_SET;
 		private double _middleDefValue = NOT_SET;
+
+		// A double holds about 15 significant decimal digits, more would only show noise.
+		private const int MAX_DEF_VALUE_DECIMALS = 15;
+		private int? _defValueDecimals = null;
+		private string _notSetDesc = null;
 		
 		/// <summary>
 		/// Only sets the type. The validator and feature repositories stay null here, so the Desc
@@ -82,6 +88,8 @@
 			this._minDefValue = copy.MinDefValue;
 			this._maxDefValue = copy.MaxDefValue;
 			this._middleDefValue = copy.MiddleDefValue;
+			this._defValueDecimals = copy.DefValueDecimals;
+			this._notSetDesc = copy.NotSetDesc;
 			this._characteristicsDefValue = copy.CharacteristicsDefValue;
 			this._characteristics = copy.Characteristics;
 			this._validator = (BaseValidator)copy.Validator.CreateClone();
@@ -122,8 +130,8 @@
 
 
 		/// <summary>
-		/// XML serialization skips the features and the validator, so only the plain Def values and
-		/// flags travel that way.
+		/// XML serialization skips the features, the validator and the display options
+		/// (DefValueDecimals, NotSetDesc), so only the plain Def values and flags travel that way.
 		/// </summary>
 		[XmlIgnore]
 		public virtual FeatureRepository<FeatureCode> CharacteristicsFeature { get { return this._characteristicsFeature; } set { this._characteristicsFeature = value; } }
@@ -142,57 +150,55 @@
 		public virtual Largeness SlaveLargeness { get { return this._slaveLargeness; } set { this._slaveLargeness = value; } }
 
 		/// <summary>
-		/// Shows the feature's translated text when one is set, otherwise the numeric default. An
-		/// unset default shows as the sentinel formatted in the current culture.
+		/// Number of decimals shown when MinDesc, MaxDesc and MiddleDesc fall back to a numeric
+		/// default that is set. Null, the initial value, shows the number without fixed decimals.
+		/// Only the text is rounded, the Def values keep their full precision.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+		[XmlIgnore]
+		public int? DefValueDecimals
+		{
+			get { return _defValueDecimals; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MAX_DEF_VALUE_DECIMALS))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimals must be between 0 and " + MAX_DEF_VALUE_DECIMALS + ".");
+				}
+				_defValueDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown by MinDesc, MaxDesc and MiddleDesc in place of a default that is not set.
+		/// Null, the initial value, shows the sentinel number. An empty string shows nothing.
+		/// </summary>
+		[XmlIgnore]
+		public string NotSetDesc
+		{
+			get { return _notSetDesc; }
+			set { _notSetDesc = value; }
+		}
+
+		/// <summary>
+		/// Shows the feature's translated text when one is set, otherwise the numeric default with
+		/// DefValueDecimals applied. An unset default shows as NotSetDesc or, when that is null, as
+		/// the sentinel formatted in the current culture.
 		/// </summary>
 		public string MinDesc 
 		{
-			get {
-				string minDef = string.Empty;
-				if (!this.MinFeature.IsEmpty())
-				{
-					minDef = this.MinFeature.FeatureLocalText;
-				}
-				else
-				{
-					minDef = Convert.ToString(this._minDefValue);
-				}
-				return minDef;
-			}
+			get { return GetNumericDesc(this.MinFeature, this._minDefValue); }
 		}
 		
 		public string MaxDesc
 		{
-			get
-			{
-				string maxDef = string.Empty;
-				if (!this.MaxFeature.IsEmpty())
-				{
-					maxDef = this.MaxFeature.FeatureLocalText;
-				}
-				else
-				{
-					maxDef = Convert.ToString(this._maxDefValue);
-				}
-				return maxDef;
-			}
+			get { return GetNumericDesc(this.MaxFeature, this._maxDefValue); }
 		}
 		
 		public string MiddleDesc
 		{
-			get
-			{
-				string middleDef = string.Empty;
-				if (!this.MiddleFeature.IsEmpty())
-				{
-					middleDef = this.MiddleFeature.FeatureLocalText;
-				}
-				else
-				{
-					middleDef = Convert.ToString(this._middleDefValue);
-				}
-				return middleDef;
-			}
+			get { return GetNumericDesc(this.MiddleFeature, this._middleDefValue); }
 		}
 		
 		/// <summary>
@@ -260,6 +266,39 @@
 		private String _characteristics = string.Empty;
 
 		/// <summary>
+		/// Common part of the numeric descriptions: the feature text wins over the default value.
+		/// </summary>
+		private string GetNumericDesc(FeatureRepository<FeatureCode> feature, double defValue)
+		{
+			if (!feature.IsEmpty())
+			{
+				return feature.FeatureLocalText;
+			}
+			return FormatDefValue(defValue);
+		}
+
+		/// <summary>
+		/// Formats a default value in the current culture. An unset value is handled first and is
+		/// never rounded, because with two decimals the sentinel would show as 1000.00.
+		/// </summary>
+		private string FormatDefValue(double defValue)
+		{
+			if (IsNotSet(defValue))
+			{
+				if (_notSetDesc != null)
+				{
+					return _notSetDesc;
+				}
+				return Convert.ToString(defValue);
+			}
+			if (_defValueDecimals.HasValue)
+			{
+				return defValue.ToString("F" + _defValueDecimals.Value);
+			}
+			return Convert.ToString(defValue);
+		}
+
+		/// <summary>
 		/// Runs the base Init first. It then gives this instance its own copies of the template's
 		/// four feature repositories, clones the template's validator, and resets the slave to an
 		/// empty-Id placeholder, so no template slave is carried into the instance.
